The tempo of Mike's dash can be picked only through the five difficulty steps, so a host who likes one difficulty but wants slightly slower or quicker dashes has no way to ask for it. Let the wind-up, landing, stun and their clip rates take an optional pace on top of difficulty, from half to double. A quicker wind-up must not cost Mike any of his turning. Out-of-range paces go to the nearest limit, and a value that is not a number counts as normal. The lunge's flight speed stays fixed, and callers that give no pace get today's results.

Today everything difficulty does to the tempo of the skill comes from one table, ClipSpeeds, with the five values 0.2, 0.5, 0.7, 1 and 1.2. SkillClipSpeed clamps the difficulty and reads one of them, and WindUpSeconds and StunSeconds divide a base length by it. There is nothing between two steps, and nothing that lets a host keep a difficulty while changing only how quickly the dash plays out.

The gaps between the steps are large. At difficulty 1 the wind-up is 0.667 / 0.2, about 3.33 seconds, and at difficulty 2 it is 0.667 / 0.5, about 1.33 seconds. Someone who finds the first too slow and the second too quick has no option at all, and changing the difficulty probably moves other parts of the game besides Mike. A separate factor on top of the table is the smallest thing that fills this gap.

The natural place for the factor is SkillClipSpeed. The caller plays the dash start clip at that rate and sets the end of the phase from WindUpSeconds, and it does the same for the stun clip with StunSeconds. Because both lengths already divide by the clip rate, a factor applied to the rate keeps clip and timer in step for free. Applying it to the lengths alone would let the animation finish before or after the phase does.

I consider accepting a fractional difficulty and interpolating between table entries. That would give finer steps, but only within 0.2 to 1.2, so nobody could go slower than difficulty 1 or quicker than difficulty 5. It would also blur what difficulty means for a function that now takes a whole number. A pace that multiplies the table value leaves the table and its clamping exactly as they are and reads more plainly in a setting.

Existing callers pass only a difficulty, so pace becomes an optional trailing parameter on SkillClipSpeed, WindUpSeconds and StunSeconds, defaulting to NormalPace, which is 1. Multiplying by 1 returns the table value itself, so at difficulty 5 the rate is still 1.2 and the stun still 1 / 1.2, about 0.83 seconds. Those calls need no rewriting and yield the same lengths as before.

With a pace given, the same formulas shift in proportion. Difficulty 1 at pace 2 gives a clip rate of 0.4 and a wind-up of about 1.67 seconds, where difficulty 1 can only give 3.33 now. Difficulty 5 at pace 0.5 gives a rate of 0.6 and a stun of about 1.67 seconds instead of 0.83. A quicker pace therefore shortens the stun as well, which is the direction difficulty already takes.

The landing needs separate care. DashLandSeconds is a fixed third of a second and does not depend on difficulty, and I do not want to change that by accident. LandSeconds therefore takes only a pace and divides the constant by it: a third at pace 1, about 0.17 seconds at pace 2 and about 0.67 at pace 0.5. Routing it through SkillClipSpeed would stretch the landing to about 1.67 seconds at difficulty 1, a change nobody asks for.

The turn during the wind-up is the less obvious part. WindUpTurnDegreesPerSecond is a flat 250, so the angle Mike can cover is that rate times the wind-up. At difficulty 5 the wind-up is about 0.56 seconds, which allows roughly 139 degrees. Doubling the pace without touching the turn would cut that to about 69 degrees, and a dash meant to be quicker would also become easier to sidestep.

WindUpTurnSpeed multiplies the turn rate by the same clamped pace that shortens the wind-up, so the two effects cancel. At pace 2 it gives 500 degrees per second over about 0.28 seconds, again about 139 degrees. At pace 0.5 it gives 125 degrees per second over about 1.11 seconds, the same arc once more. Difficulty stays out of it, because the present flat rate already lets easier settings turn further and that should remain so.

The flight is deliberately left alone. LungeSpeed is a fixed value derived from 2500, and the caller hands it both to the dash itself and to LungeSeconds. Scaling only the duration would make a lunge overshoot or stop short, and scaling the speed would change how hard Mike is to dodge in the air, which is a different wish from how long he telegraphs and recovers. The comment on the pace limits says that it covers the wind-up, landing and stun.

The factor needs limits because it ends up as a divisor. A pace of zero would make the wind-up infinite and Mike would stand there for good, while a negative one would end the phase before it starts. ClampPace holds the value between 0.5 and 2, so the extremes of the clip rate become 0.1 and 2.4. That is a wide enough range to feel, and the slowest wind-up is about 6.67 seconds, long but finite.

A value that is not a number slips through ordinary comparisons, since both tests against the limits are false for it. Left alone it would give a phase length that is not a number either, and a timer set from that would probably never compare as reached. Neither limit is a sensible reading of it, so ClampPace returns NormalPace. Infinity needs no special case: positive infinity exceeds the upper limit and becomes 2, and negative infinity becomes 0.5.

The comments need to follow. The stun's base length is described as scaled by difficulty, and the worked figures in WindUpSeconds and StunSeconds hold only at normal pace, so each says so. What remains outside is the setting itself: the caller has to read a pace and pass the same one to the clip rate, the phase length and the turn. Passing it to only one of the first two would bring back the mismatch between clip and timer, so that wiring still has to be checked when it is done.

Tests should first pin the unchanged results: for each of the five difficulties, the calls without a pace equal the calls with NormalPace and match the table. Next come the limits, with 0 behaving as 0.5, 5 behaving as 2 and not-a-number behaving as 1. The most useful check is the arc: WindUpSeconds times WindUpTurnSpeed at one difficulty should agree, within a small tolerance, for paces 0.5, 1 and 2. A last one holds LandSeconds at pace 1 equal to DashLandSeconds.

@@ -6,18 +6,31 @@
         // The wind-up and the landing of the dash, in seconds.
         internal const float DashStartSeconds = 40f / 60f;
         /// <summary>
-        /// The landing's length in seconds, one third of a second.
+        /// The landing's length in seconds at normal pace, one third of a second; LandSeconds
+        /// scales it by pace.
         /// </summary>
         internal const float DashLandSeconds = 1f / 3f;
 
         /// <summary>
-        /// The stun's length at clip speed 1; StunSeconds scales it by difficulty.
+        /// The stun's length at clip speed 1; StunSeconds scales it by difficulty and pace.
         /// </summary>
         internal const float DashStunSeconds = 1f;
 
         // The stock run clip loops at Speed.x 2.
         internal const float RunClipSpeed = 2f;
 
+        /// <summary>
+        /// The pace that leaves the skill's timing to the difficulty alone.
+        /// </summary>
+        internal const float NormalPace = 1f;
+
+        /// <summary>
+        /// The slowest and quickest pace. Pace covers the wind-up, the landing and the stun,
+        /// never the flight of the lunge.
+        /// </summary>
+        internal const float MinPace = 0.5f;
+        internal const float MaxPace = 2f;
+
         // A crawling Mike cannot lunge from this close.
         internal const float CloseRangeMetres = 9.525001f;
 
@@ -29,7 +42,8 @@
         // A stun-fleeing Mike ignores players at least this far off.
         internal const float StunIgnoreFromMetres = 2.8575f;
 
-        // How fast Mike turns on the spot while winding up.
+        // How fast Mike turns on the spot while winding up at normal pace.
+        // WindUpTurnSpeed scales it by pace.
         internal const float WindUpTurnDegreesPerSecond = 250f;
 
         // How far a lunge runs with nobody to lunge at.
@@ -42,24 +56,39 @@
         internal const int CrawlClearWaitMinSeconds = 3;
         internal const int CrawlClearWaitMaxSeconds = 7;
 
-        // The rate Mike's clips run at, by difficulty.
-        internal static float SkillClipSpeed(int difficulty)
+        // The rate Mike's clips run at, by difficulty and pace.
+        internal static float SkillClipSpeed(
+            int difficulty, float pace = NormalPace)
         {
             // Out-of-range difficulties clamp to 1 or 5 first, so the index is always 0 to 4.
-            return ClipSpeeds[SkillsBDifficulty.Clamp(difficulty) - 1];
-        }
-
-        internal static float WindUpSeconds(int difficulty)
-        {
-            // A slower clip stretches the wind-up: at difficulty 1 it is 0.667 / 0.2, about 3.33
-            // seconds.
-            return DashStartSeconds / SkillClipSpeed(difficulty);
-        }
-
-        internal static float StunSeconds(int difficulty)
-        {
-            // At difficulty 5 the stun is 1 / 1.2, about 0.83 seconds.
-            return DashStunSeconds / SkillClipSpeed(difficulty);
+            return ClipSpeeds[SkillsBDifficulty.Clamp(difficulty) - 1]
+                * ClampPace(pace);
+        }
+
+        // Give this the same pace as the clip, or the two drift apart.
+        internal static float WindUpSeconds(
+            int difficulty, float pace = NormalPace)
+        {
+            // A slower clip stretches the wind-up: at difficulty 1 and normal pace it is
+            // 0.667 / 0.2, about 3.33 seconds.
+            return DashStartSeconds / SkillClipSpeed(difficulty, pace);
+        }
+
+        /// <summary>
+        /// The turn rate while winding up, in degrees per second.
+        /// </summary>
+        internal static float WindUpTurnSpeed(float pace)
+        {
+            // The turn quickens as the wind-up shortens, so at any one difficulty Mike covers
+            // the same angle whatever the pace.
+            return WindUpTurnDegreesPerSecond * ClampPace(pace);
+        }
+
+        internal static float StunSeconds(
+            int difficulty, float pace = NormalPace)
+        {
+            // At difficulty 5 and normal pace the stun is 1 / 1.2, about 0.83 seconds.
+            return DashStunSeconds / SkillClipSpeed(difficulty, pace);
         }
 
         internal static bool IsCrawling(MikeState state)
@@ -105,6 +134,15 @@
                 && (!IsCrawling(state) || !(targetDistanceMetres <= CloseRangeMetres));
         }
 
+        /// <summary>
+        /// The landing's length in seconds at a given pace.
+        /// </summary>
+        internal static float LandSeconds(float pace)
+        {
+            // Difficulty has no say in the landing, so this does not go through SkillClipSpeed.
+            return DashLandSeconds / ClampPace(pace);
+        }
+
         // The seconds a lunge of a given length and speed takes.
         internal static float LungeSeconds(float distanceMetres, float speed)
         {
@@ -117,6 +155,25 @@
 
         private static readonly float[] ClipSpeeds =
             { 0.2f, 0.5f, 0.7f, 1f, 1.2f };
+
+        /// <summary>
+        /// Holds a pace between MinPace and MaxPace, so it is always safe to divide by.
+        /// </summary>
+        internal static float ClampPace(float pace)
+        {
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (float.IsNaN(pace))
+            {
+                return NormalPace;
+            }
+
+            if (pace < MinPace)
+            {
+                return MinPace;
+            }
+
+            return pace > MaxPace ? MaxPace : pace;
+        }
 
         internal static readonly float LungeSpeed = ToyUnits.DashSpeed(2500f);
 
